The command line only understands options whose value comes as a separate argument. Someone who types -activeRegionIndex=882 gets no region, and the whole text is silently taken as the file path, replacing the real one. Accept the -name=value spelling for every option that takes a value, with the same meaning as the two-argument spelling. Existing command lines should keep working, including paths that contain an equals sign.

StringToArguments walks the arguments with prevArg holding an option that still waits for its value. When nothing is pending, an argument becomes pending only if it equals one of four names exactly: -filepath, -activeRegionIndex, -activeRegionLength or -pauseMarkers. Anything else that reaches that test is assigned to filepath, and the last such argument wins. An option written with an equals sign equals none of the four, so it lands in the file path with no complaint.

Take the arguments /tmp/a.wav and -activeRegionIndex=882. Today the first sets filepath to /tmp/a.wav, then the second overwrites it with the literal text -activeRegionIndex=882, and the index is never read. With the new lines the second argument is cut at the equals sign: prevArg becomes -activeRegionIndex, currArg becomes 882, and control enters the existing prevArg branch just as if two arguments had arrived. The path stays /tmp/a.wav. Likewise -filepath=/tmp/a.wav today yields a path that still carries the option name, and afterwards yields /tmp/a.wav.

I do the cut at the top of the loop because the switch on prevArg already knows what to do with a name and a value. Handling the new spelling in the final else would mean a second copy of that switch, or moving it out into a method with several ref parameters. Expanding the array beforehand would also work, but that pass would have to track pending options itself to avoid splitting something that is really a value. The four names are now needed in two places, so they move into one small predicate, IsValueOption, instead of being repeated. The loop variable of a foreach can't be assigned, so currArg becomes a local.

The cut only happens when nothing is pending and the text before the first equals sign is a known name. So -filepath followed by -pauseMarkers=1 still takes the second argument whole as the path, and a bare /tmp/a=b.wav is untouched because /tmp/a is no option. Since only the first equals sign counts, -filepath=/tmp/a=b.wav gives /tmp/a=b.wav. One thing does change: a file literally named like -filepath=x can no longer be given bare, though it can still follow -filepath. An empty value, as in -pauseMarkers=, is passed on as an empty string, the same as an explicit empty argument would be. Double-dash flags are not among the four names, so they go where they went before.

Model passes its arguments straight to this method, so the new spelling should work from the command line without touching any caller, and the signature stays as it is. Tests should pin each of the four options in the joined form, a mix of both forms in one call, the two paths containing an equals sign, and the pending case where a value merely looks like a joined option.

@@ -159,7 +159,18 @@
 			// prevArg holds an option still waiting for its value; the next argument is taken as
 			// that value whatever it looks like.
 			string prevArg = "";
-			foreach (var currArg in args) {
+			foreach (var arg in args) {
+				string currArg = arg;
+				if (prevArg == "") {
+					// "-name=value" is handled as "-name" followed by "value". Only the first "="
+					// separates, and only after a known name, so a path may contain "=" itself.
+					int separator = arg.IndexOf('=');
+					if (separator > 0 && IsValueOption(arg.Substring(0, separator))) {
+						prevArg = arg.Substring(0, separator);
+						currArg = arg.Substring(separator + 1);
+					}
+				}
+
 				if (prevArg != "") {
 					switch (prevArg) {
 						case "-filepath":
@@ -197,13 +208,26 @@
 					else {
 						// Any other bare argument is taken as the file path, so the last one wins;
 						// an option at the very end with no value changes nothing.
-						if (currArg == "-filepath"
-							|| currArg == "-activeRegionIndex"
-							|| currArg == "-activeRegionLength"
-							|| currArg == "-pauseMarkers") prevArg = currArg;
+						if (IsValueOption(currArg)) prevArg = currArg;
 						else filepath = currArg;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True for the options that take a value, either as the next argument or after "=".
+		/// </summary>
+		static bool IsValueOption(string name) {
+			switch (name) {
+				case "-filepath":
+				case "-activeRegionIndex":
+				case "-activeRegionLength":
+				case "-pauseMarkers":
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
